Once a schedule or template has been copied, it stays held until another copy replaces it or the program ends. A screen that wants to cancel a copy has to reset every held value by hand, and a forgotten one leaves stale ids behind. Each of the three holders should be able to go back to its empty starting state in one step. Existing copy and paste must work as before.

The three holders are plain sets of public static fields: a `model`, a `riy`, and for two of them a `hlp`. `ScdHlpClip` also keeps `jump` and `list`. A screen fills them by assigning the fields, and nothing in the holders takes a copy back out. Because the fields are static, whatever was copied last lives as long as the process does, unless a screen overwrites it. The paste menus on the helper and template screens are enabled on `riy != 0`, so a finished or unwanted copy keeps paste on offer there.

A screen can already write `riy = 0` itself, but that empties the holder only halfway. Suppose `ScdHlpClip` holds a model with `riy` 12, `hlp` 7, `jump` 1 and `list` 3. Setting only `riy` to 0 turns paste off, yet the model stays referenced, and `hlp` 7, `jump` 1 and `list` 3 remain for a later copy to mix with if it misses a field. With `ScdHlpClip.Clear()` the same holder ends with `model` null and all four numbers 0, which is what static fields contain before anything is assigned. The paste condition, `riy != 0` together with `jump == 1`, is then false on both counts.

I give each holder its own `Clear()` and do not write one method that empties all three. The holders serve different screens, and cancelling a copied template should not throw away a schedule copied elsewhere. A common base is no option either, since static classes cannot inherit from one another. Keeping the method beside the fields also means that whoever adds a field sees the place where it has to be reset. The fields stay public and keep their names and types, so every present assignment and read compiles and behaves as it does now. Nothing calls `Clear()` by itself, so a copy can still be pasted repeatedly.

The edge that needs care is `model` becoming null. The user schedule screen takes `ScdRiyClip.model` and calls `CopyToR` on it, so a screen that clears the holder must also refresh its paste menu, or check `riy` first. I state that in the comment on each method. Leaving the old model in place would avoid the null, but it would let a cancelled copy be pasted after all, which is worse. For `jump` and `list`, 0 is also an ordinary selected index, so `riy` remains the one value that says whether something is held.

A test should fill every field of a holder with non-zero values, call `Clear()`, and check that `model` is null and each number is 0. It should also fill two holders, clear one, and confirm that the other keeps its values. A last case should copy again after clearing and read back the new values. Wiring a cancel action into the screens is separate work.

@@ -107,6 +107,16 @@
         public static Domain.RiyouEventEx model;
         public static int riy;
         public static int hlp;
+
+        /// <summary>
+        /// Empties the slot. Afterwards riy is 0 and model is null, so check riy before using model.
+        /// </summary>
+        public static void Clear()
+        {
+            model = null;
+            riy = 0;
+            hlp = 0;
+        }
 	}
 
 	public static class ScdHlpClip
@@ -119,6 +129,19 @@
         public static Domain.RiyouEventEx model;
         public static int riy;
         public static int hlp;
+
+        /// <summary>
+        /// Empties the slot, including the jump and list it was copied from. Afterwards riy is 0
+        /// and model is null, so check riy before using model.
+        /// </summary>
+        public static void Clear()
+        {
+            jump = 0;
+            list = 0;
+            model = null;
+            riy = 0;
+            hlp = 0;
+        }
 	}
 
 	public static class ScdTplClip
@@ -128,5 +151,14 @@
 		/// </summary>
 		public static Domain.TemplateScdEx model;
 		public static int riy;
+
+		/// <summary>
+		/// Empties the slot. Afterwards riy is 0 and model is null, so check riy before using model.
+		/// </summary>
+		public static void Clear()
+		{
+			model = null;
+			riy = 0;
+		}
 	}
 }
